Manual teleports put the body centre on the target point and ignore where the player's head is. Someone who has walked away from the middle of their play area arrives beside the point, possibly inside a wall or off a platform. When the jump also turns the body, the head ends up displaced in a different direction again. Ray teleports already compensate for this. Please let a rig be set up so that manual teleports, with and without rotation, bring the player's head over the point. The height should still come from the point, and existing rigs must behave as they do today.

The two kinds of jump disagree about what arriving at a place means. In the ray jump, the horizontal offset from body to head is worked out from HeadCameraTransform.position and BodyRB.position, and the comment there says the head, not the body centre, lands over the hit point. In both manual routines the call is a bare BodyRB.MovePosition(Point.position), and the comment in the first one states outright that there is no head or vertical offset. The manual jump is therefore only exact for a player whose head happens to be right above the body centre.

In room-scale play that is often untrue. The player walks about, the tracked head drifts from the body centre, and a manual jump carries the whole drift along to the destination. A designer who places a Transform on a small platform probably expects the player to stand on it, but what stands on it is the body centre.

Take the numbers already used in the ray comment: head at (1.2, 1.7, 0.5) and body at (1, 0, 0), with a target Point at (5, 0, 3). Today the plain manual jump asks for body position (5, 0, 3), so the head arrives at about (5.2, 1.7, 3.5). That is roughly 0.54 units away from the point horizontally. With the new behaviour enabled, the offset (0.2, 0, 0.5) is subtracted, the body goes to (4.8, 0, 2.5) and the head ends up at (5, 1.7, 3).

The rotating jump needs more care, because subtracting the current offset is not enough there. The head swings around the body centre when the body turns, so what matters is where the offset points after the turn. Say the body starts with no yaw and Point has a yaw of 90 degrees. The offset (0.2, 0.5) in x and z becomes (0.5, -0.2), so the body has to land at (4.5, 0, 3.2) for the head to be over (5, 3). Reusing the unturned offset would send the body to (4.8, 0, 2.5) and leave the head at about (5.3, 1.7, 2.3), which is further out than the plain manual jump is today.

So the offset calculation should take the turn as an input. I move it out of the ray routine into HorizontalHeadOffset, which applies a world-space turn to the vector from body to head and then drops the height. The turn for the rotating jump is Point.rotation multiplied by the inverse of BodyRB.rotation, which is exactly the rotation that carries the body from its present orientation to the requested one. The plain manual jump passes the identity.

The order of those two steps matters. If Point is tilted, the turn moves part of the head's height sideways, so flattening before turning would lose that share. Turning the full vector first and flattening afterwards gives the right horizontal offset for a tilted target, and for a pure yaw both orders agree. Tilted targets are probably rare, but the correct order costs nothing.

The ray jump calls the same helper with Quaternion.identity. I pass the identity directly and do not derive it from the body's rotation and its own inverse, because that product can carry a little rounding error. The identity leaves the vector as it is, so PlayerCameraDiff holds the same x and z with a zero y, and the example in the comment above it, ending in body (4.8, 0.1, 2.5), stays valid.

I make this an inspector setting on the rig, ManualTeleportCentersHead, off by default. Simply changing the behaviour would move every jump whose target was positioned with the body centre in mind, and some scenes may already compensate by hand. An extra argument on the public methods is the other route, but single-Transform methods like these are convenient to hook up from events in the inspector, and a second parameter would get in the way of that. One setting per rig keeps both signatures as they are and covers both manual jumps consistently.

The height remains the point's own in either mode. The ray jump adds TeleportVerticalOffset, and I considered doing likewise here, but a ray hit lies on a surface while a manual target is a Transform somebody places deliberately. Lifting it by another 0.1 would change a height that is already chosen. Because the helper returns a zero y, subtracting it cannot disturb Point.position.y.

Timing also deserves a thought. The landing position is computed after the wait for the fade to cover the view, right before MovePosition, so head movement during TeleportFadeTime is included. Computing it when the jump is requested would use a stale head position, by 0.25 seconds at the default fade time. In the rotating routine I compute the turn and the position before either move call, so both read the body's pose from before the jump.

The choice itself sits in one place, ManualLandingPosition, which returns Point.position untouched when the setting is off. That early return comes before anything reads HeadCameraTransform, so a rig that only uses manual jumps and has no head reference assigned gains no new failure by default. With the setting on, the reference becomes necessary for manual jumps too, just as the ray jump already needs it. The rotating routine does read BodyRB.rotation to build the turn in both modes, but it moves that same body anyway.

I keep the way the body is moved: MovePosition and MoveRotation stay, as do the fades on both sides. The approach assumes that the head follows the body rigidly when it moves and turns. The ray jump relies on the same idea for movement; for turning it is probably true of the rig hierarchy, but it should be checked in a scene with a target that has a clear yaw. The comments in both manual routines describe the target as plain Point.position, so they have to say that the setting can shift it, and the public method docs should mention it for anyone choosing a target.

Teleport tests already create this component through AddComponent. The new field is a plain bool that starts as false, so a rig built that way gets the same manual landing positions as now without any extra setup.

For tests I would pin the two worked cases with the setting on. The plain manual jump should bring the body to (4.8, 0, 2.5), the 90 degree jump should bring it to (4.5, 0, 3.2), and in both the head should end over the point in x and z. With the setting off, the same starting pose must still give (5, 0, 3) in both routines. A raised target would confirm that y is taken straight from the point, and the existing ray example is worth asserting because its offset now comes from the shared helper. Comparisons need a small tolerance, and the test should let a physics step pass before reading the body position.

@@ -52,6 +52,14 @@
     /// </summary>
     [SerializeField]
     private float TeleportVerticalOffset = 0.1f;
+
+    /// <summary>
+    /// When on, manual teleports bring the player's head over the target point, as ray teleports do
+    /// with their hit point. When off, the body centre lands on the target point, wherever the head
+    /// is. The height comes from the target point in both cases.
+    /// </summary>
+    [SerializeField]
+    private bool ManualTeleportCentersHead = false;
 
     /// <summary>
     /// Ray used for Left Hand Teleporting
@@ -229,8 +237,8 @@
         // The horizontal offset from body to head is subtracted so the head, not the body centre,
         // lands over the hit point. Example: head (1.2, 1.7, 0.5), body (1, 0, 0), hit (5, 0, 3)
         // and offset 0.1 give body (4.8, 0.1, 2.5).
-        Vector3 PlayerCameraDiff = HeadCameraTransform.position - BodyRB.position;
-        PlayerCameraDiff = new Vector3(PlayerCameraDiff.x, 0, PlayerCameraDiff.z);
+        // A ray jump never turns the body, so the offset is used as it is now.
+        Vector3 PlayerCameraDiff = HorizontalHeadOffset(Quaternion.identity);
 
         Vector3 VerticalOffset = new Vector3(0, TeleportVerticalOffset, 0);
 
@@ -253,7 +261,42 @@
     private bool isManuallyTeleporting = false;
 
     /// <summary>
-    /// Public Function to manually teleport the player to the passed transform point
+    /// Horizontal offset from the body centre to the head, as it is once the body has made the
+    /// passed turn
+    /// </summary>
+    /// <param name="Turn">World space turn the body makes during the jump, identity for none</param>
+    /// <returns>World space offset with a height of zero</returns>
+    private Vector3 HorizontalHeadOffset(Quaternion Turn)
+    {
+        // The full offset is turned first and flattened afterwards, since a turn that tilts the
+        // body moves part of the head's height sideways.
+        Vector3 HeadOffset = Turn * (HeadCameraTransform.position - BodyRB.position);
+
+        return new Vector3(HeadOffset.x, 0, HeadOffset.z);
+    }
+
+    /// <summary>
+    /// Position the body has to move to for a manual jump to the passed transform point
+    /// </summary>
+    /// <param name="Point">Target transform to teleport to</param>
+    /// <param name="Turn">World space turn the body makes during the jump, identity for none</param>
+    /// <returns>World space position for the body</returns>
+    private Vector3 ManualLandingPosition(Transform Point, Quaternion Turn)
+    {
+        if (!ManualTeleportCentersHead)
+        {
+            return Point.position;
+        }
+
+        // The head swings around the body centre when the body turns, so the offset after the turn
+        // is the one to subtract. Example: head (1.2, 1.7, 0.5), body (1, 0, 0) and point (5, 0, 3)
+        // give body (4.8, 0, 2.5) without a turn and (4.5, 0, 3.2) with a 90 degree yaw.
+        return Point.position - HorizontalHeadOffset(Turn);
+    }
+
+    /// <summary>
+    /// Public Function to manually teleport the player to the passed transform point.
+    /// ManualTeleportCentersHead decides whether the head or the body centre arrives there.
     /// </summary>
     /// <param name="Point">Target transform to teleport to</param>
     public void ManualTeleportPlayer(Transform Point)
@@ -266,7 +309,9 @@
     }
 
     /// <summary>
-    /// Public Function to manually teleport the player to the passed transform point using its rotation as well
+    /// Public Function to manually teleport the player to the passed transform point using its rotation as well.
+    /// ManualTeleportCentersHead decides whether the head or the body centre arrives there. The
+    /// body takes the point's rotation in both cases.
     /// </summary>
     /// <param name="Point">Target transform to teleport to</param>
     public void ManualTeleportPlayerWithRotation(Transform Point)
@@ -284,14 +329,16 @@
     /// <param name="Point">Target transform to teleport to</param>
     protected IEnumerator TeleportRoutine(Transform Point)
     {
-        // Always fades, whatever UsesFade says, and moves to Point.position with no head or
-        // vertical offset. The jump takes about twice TeleportFadeTime, e.g. 0.5 s at 0.25.
+        // Always fades, whatever UsesFade says, and never adds the vertical offset. The body moves
+        // to Point.position, less the head offset if ManualTeleportCentersHead is on. The jump
+        // takes about twice TeleportFadeTime, e.g. 0.5 s at 0.25.
         yield return new WaitForEndOfFrame();
 
         ColorFilter_Controller.FadePanelChange(TeleportFadeColor, TeleportFadeTime, true);
         yield return new WaitForSeconds(TeleportFadeTime);
 
-        BodyRB.MovePosition(Point.position);
+        // Worked out only after the fade wait, since the head may have moved meanwhile.
+        BodyRB.MovePosition(ManualLandingPosition(Point, Quaternion.identity));
 
         ColorFilter_Controller.FadePanelChange(ColorFilter_Controller.CurrentColor, TeleportFadeTime, false);
         yield return new WaitForSeconds(TeleportFadeTime);
@@ -305,14 +352,20 @@
 
     protected IEnumerator TeleportRoutineWithRotation(Transform Point)
     {
-        // Runs the same steps as TeleportRoutine(Transform): fade, MovePosition to Point.position
-        // and MoveRotation to Point.rotation, fade back, then clear the flag.
+        // Runs the same steps as TeleportRoutine(Transform): fade, MovePosition to the landing
+        // position and MoveRotation to Point.rotation, fade back, then clear the flag. The landing
+        // position allows for the turn if ManualTeleportCentersHead is on.
         yield return new WaitForEndOfFrame();
 
         ColorFilter_Controller.FadePanelChange(TeleportFadeColor, TeleportFadeTime, true);
         yield return new WaitForSeconds(TeleportFadeTime);
 
-        BodyRB.MovePosition(Point.position);
+        // Both values are taken from the pose before the jump, so they are worked out before the
+        // body is moved or turned.
+        Quaternion Turn = Point.rotation * Quaternion.Inverse(BodyRB.rotation);
+        Vector3 LandingPosition = ManualLandingPosition(Point, Turn);
+
+        BodyRB.MovePosition(LandingPosition);
         BodyRB.MoveRotation(Point.rotation);
 
         ColorFilter_Controller.FadePanelChange(ColorFilter_Controller.CurrentColor, TeleportFadeTime, false);
